The environment model factory repeats itself when it works out where things come from: the prefab is looked up twice with the same key, and the scene base path repeats the same data folder formatting per platform. State each once, without changing any resulting path or object.

UpdateEnv calls Resources.Load with "Prefab/" + id to test for null, then makes the identical call to get the object it instantiates. The key therefore lives in two places, and a change to one that misses the other would check one prefab and instantiate another. Load has the same weakness: three platform branches each run string.Format with Application.dataPath as the only argument, although only the text after it differs.

For the prefab I keep the result of a single lookup in a local and use it for both the null test and Instantiate. For the path I start basePath at Application.dataPath and let each branch append its own suffix. I considered Application.streamingAssetsPath, which would remove the branches altogether, but on Android it has a different form from the dataPath plus "!/assets/" built here, so it would alter what is handed to AssetBundle.LoadFromFile. Keeping the branches is the safer simplification.

The case that needs care is a platform none of the branches match. Today basePath stays empty there, so objName "Room" gives "Scene/Room". Starting from the data path would break that, so a final else has to reset basePath to empty, and the comment about other platforms belongs there. With a data path of "D:/App/Data" on the Windows player, "Room" gives "D:/App/Data/StreamingAssets/Scene/Room" under both the present and the new lines. The Debug.LogError calls on Android and iOS stay where they are.

EnvironmentView passes its bean's ID, Offset, Rotation and Scale to UpdateEnv, and that signature is untouched. An id with no prefab still yields an empty GameObject rather than null, and a valid id still yields a fresh instance of the same prefab. A test should pin down both of those, and for Load the exact path on each supported platform plus the relative one on an unmatched platform, since that fallback is the easiest part to lose.

@@ -25,11 +25,12 @@
     public static GameObject UpdateEnv(string id, Vector3 offset, Vector3 rotation, float scale)
     {
         // A missing prefab gives an empty GameObject instead of null.
-        if (Resources.Load<GameObject>("Prefab/" + id) == null)
+        GameObject prefab = Resources.Load<GameObject>("Prefab/" + id);
+        if (prefab == null)
         {
             return new GameObject();
         }
-        GameObject build = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/" + id));
+        GameObject build = GameObject.Instantiate(prefab);
         build.transform.localScale = Vector3.one * scale;
         if (id == "Ground")
         {
@@ -61,23 +62,27 @@
     /// <returns></returns>
     public static GameObject Load(string objName)
     {
-        string basePath = string.Empty;
-        // Any other platform leaves basePath empty, so the path becomes the relative Scene/name.
+        string basePath = Application.dataPath;
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXEditor)
         {
-            basePath = string.Format("{0}/StreamingAssets/", Application.dataPath) ;
+            basePath += "/StreamingAssets/";
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
             Debug.LogError("Android");
             // On Android dataPath is the APK path, and the !/assets/ suffix points at the
             // streaming assets packed inside it.
-            basePath = string.Format("{0}!/assets/", Application.dataPath);
+            basePath += "!/assets/";
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             Debug.LogError("IOS");
-            basePath = string.Format("{0}/Raw/", Application.dataPath);
+            basePath += "/Raw/";
+        }
+        else
+        {
+            // Any other platform uses an empty basePath, so the path becomes the relative Scene/name.
+            basePath = string.Empty;
         }
         string path = basePath + "Scene/" + objName;
         myLoadForm = AssetBundle.LoadFromFile(path);
